The cargo type selector works out the storage type in two different ways. The button hands the page whatever the form's ktypeSelector edit holds, and nothing if the form has no such edit. Enter ignores ktypeSelector and relies only on the edit's own TypeName. The same field can therefore search one type when text is typed and another when the page is opened.

Both should follow one rule: the type selected in ktypeSelector comes first. If there is none, or it is blank, use the type known from TypeName. When neither gives a type, both should behave as today.

The selector has two ways in, and each one decides the storage type for itself. DoButtonClick looks for an edit called ktypeSelector on the form and copies its Value into the ktypeid page parameter. DoEnterPress never looks at that edit. It lowercases the edit's TypeName, reduces it to a code through ExactMatch.substringMethod, looks the code up in the dictionary, and queries the service with the result or with "99999999".

Nothing ties these two answers together, and that is the cause of the mismatch. Suppose ktypeSelector holds "1001" and the TypeName code maps to "2002". The button sends "1001" to the page, while Enter queries with "2002". A name that appears on the page may then not be found by typing it, or typing may fill in an item from a type the user did not choose. The reverse gap appears on a form without ktypeSelector: Enter narrows by "2002", but the page gets no ktypeid at all.

I want one order of preference for both paths: the type selected on the form, then the type implied by TypeName. The form's choice has to win because it is the user's explicit one, and the button already respects it. Letting TypeName win would make the button ignore a selection it passes on today, which would be a step backwards.

What differs is the last resort, and I keep that separate on purpose. Enter falls back to "99999999" because the service call needs some id. The button has no such fallback: without ktypeSelector it leaves the parameter unset. If I shared a single method that always returned an id, the page would start receiving "99999999" where it receives nothing now. So the lookup by TypeName returns null for an unknown code, and each caller decides what null means. On Enter it becomes "99999999"; on the button the existing path carries on.

A blank ktypeSelector needs care. Today the button still assigns the blank Value, and that matters because it overwrites an id that an earlier click may have put in the parameters. With the new rule, a blank edit plus a mapped code sends the mapped id, for example "2002". A blank edit plus an unmapped code still reaches the assignment of operate.Value, so the old id is cleared as before. When a type is selected, I also assign operate.Value itself and not a string made from it, so the page gets exactly the same object as now.

With the new lines the first example changes only on Enter: ktypeSelector at "1001" gives a query with "1001" and the button still passes "1001". With no ktypeSelector and a code that maps to "2002", Enter still queries with "2002" and the button now passes "2002" too. With no ktypeSelector and an unmapped code, Enter keeps "99999999" and the button leaves ktypeid alone.

The button now reads TypeName, which it did not do before, so a null there must not break a click that works today. The lookup treats a null TypeName as no known type. As a side effect, Enter with a null TypeName falls through to "99999999" where the present ToString call would throw. I accept that, since it is the same answer an unknown code gets. The program registers this selector under the name "rmcargotype", so TypeName is probably filled in normal use. It still has to be checked that substringMethod copes with every TypeName used on forms where only the button has been exercised.

Two more assumptions deserve a check. The ids in the ExactMatch dictionary should belong to the same set as the values of ktypeSelector; the shared ktypeid name suggests it, and this change depends on it in both directions. The selector page should also accept an id that did not come from a ktypeSelector edit, which is probably so because it only receives a parameter. I keep calling initialDic before reading dic, as the present code does, because that call probably fills the dictionary.

Tests should cover both paths with ktypeSelector absent, blank and filled, each with a mapped and an unmapped TypeName code. The cases most worth pinning down are Enter using the selected id over the mapped one, the button passing the mapped id when nothing is selected, and the button writing the blank value when neither source has a type. Empty text on Enter should still skip the service call, and the way a match fills the edit stays as it is. The description at the top has to state the shared rule, because its present account of each path would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Looks up a type for an edit, directly through ReportTypeSeletorServiceProxy or through the
- * selector page. A button click runs the base flow, then passes the value of the form's
- * ktypeSelector edit to the page as ktypeid. On Enter, after the base handler runs, the edit's
- * lowercased TypeName is reduced to a code with ExactMatch and mapped to an id. The typed text is
- * then queried on the service with that id, and a match fills the edit and cancels the event.
+ * selector page. Both ways prefer the type selected in the form's ktypeSelector edit. If none is
+ * selected, the edit's lowercased TypeName is reduced to a code with ExactMatch and mapped to an
+ * id. A button click runs the base flow, then passes the type to the page as ktypeid. On Enter,
+ * after the base handler runs, the typed text is queried on the service with the type, and a
+ * match fills the edit and cancels the event.
  */
 using System;
 using System.Windows.Controls;
@@ -32,8 +33,15 @@
         protected override void DoButtonClick()
         {
             base.DoButtonClick();
-            // If the form has no ktypeSelector edit, the ktypeid page parameter is left unset.
-            XWSelectorEdit operate = this.OwningEdit.Form.FindControl<XWSelectorEdit>("ktypeSelector");
+            XWSelectorEdit operate = FindKTypeEdit();
+            // With no type selected on the form, the page gets the type of the edit's own TypeName.
+            string ownTypeId = IsKTypeSelected(operate) ? null : GetOwnKTypeId();
+            if (ownTypeId != null)
+            {
+                this.OwningEdit.SelectorPageParams["ktypeid"] = ownTypeId;
+                return;
+            }
+            // If there is no ktypeSelector edit either, the ktypeid page parameter is left unset.
             if (operate == null) return;
             this.OwningEdit.SelectorPageParams["ktypeid"] = operate.Value;
         }
@@ -45,10 +53,10 @@
         {
             base.DoEnterPress(e);
             XWSelectorEdit edit = this.OwningEdit;
-            string kTypeCode = ExactMatch.substringMethod(edit.TypeName.ToString().ToLower());
-            // A code that is missing from the ExactMatch dictionary falls back to the fixed id
-            // "99999999".
-            string  ktypeid =ExactMatch.initialDic().ContainsKey(kTypeCode)? ExactMatch.dic[kTypeCode].ToString():"99999999";
+            XWSelectorEdit operate = FindKTypeEdit();
+            // The type selected on the form comes first, as on a button click. Without one, a
+            // TypeName that maps to no id falls back to the fixed id "99999999".
+            string ktypeid = IsKTypeSelected(operate) ? operate.Value.ToString() : (GetOwnKTypeId() ?? "99999999");
             // Empty text skips the service call, so info stays null and the event is left as the
             // base handler set it.
             IHashObject info = String.IsNullOrEmpty(edit.Text) ? null : Service.QueryBaseInfo(ktypeid ,edit.Text );
@@ -68,6 +76,33 @@
         private ReportTypeSeletorServiceProxy Service = new ReportTypeSeletorServiceProxy();
 
         /// <summary>
+        /// 查找窗体上的类型选择框，没有则返回null
+        /// </summary>
+        private XWSelectorEdit FindKTypeEdit()
+        {
+            return this.OwningEdit.Form.FindControl<XWSelectorEdit>("ktypeSelector");
+        }
+
+        /// <summary>
+        /// 判断类型选择框是否已选择类型
+        /// </summary>
+        private static bool IsKTypeSelected(XWSelectorEdit operate)
+        {
+            return operate != null && operate.Value != null && operate.Value.ToString().Length > 0;
+        }
+
+        /// <summary>
+        /// 由编辑框自身的TypeName得到类型id，没有对应id则返回null
+        /// </summary>
+        private string GetOwnKTypeId()
+        {
+            if (this.OwningEdit.TypeName == null) return null;
+            string kTypeCode = ExactMatch.substringMethod(this.OwningEdit.TypeName.ToString().ToLower());
+            if (!ExactMatch.initialDic().ContainsKey(kTypeCode)) return null;
+            return ExactMatch.dic[kTypeCode].ToString();
+        }
+
+        /// <summary>
         /// 不执行
         /// </summary>
         /// <returns></returns>
